The numeral tests never check that the two converters agree. A numeral written by ToGreekNumerals should read back as the same number through GetGreekValue across its 1 to 18 range. The "only uppercase" claim in the test name is also untested for lowercase input.

MyMathf has two conversions with different scopes. ToGreekNumerals covers 1 to 3999 and returns "O" outside that range. GetGreekValue reads uppercase numerals from 1 to 18 and gives 0 for anything else, as the "XIX" case shows. The theory for GetGreekValue checks only a handful of hand-written strings: I, IV, XIV, XVIII and XIX. Values such as 9 ("IX"), 13 or 17 are never read back. Nothing ties the reader to what the writer actually produces, so the two tables could disagree on a subtractive form or a trailing run of I without any test noticing. The method name also says "ReadsOnlyUppercase", but every input in the theory is uppercase, so that half of the name is an unchecked claim.

For the range, I prefer a round-trip over adding fourteen more InlineData rows. A loop from 1 to 18 that feeds ToGreekNumerals(n) into GetGreekValue states the real contract directly: whatever one side writes, the other reads back as n. It also needs no hand-typed expectations that could themselves be wrong. For example, n = 9 becomes "IX" and must give 9, and n = 18 becomes "XVIII" and must give 18, which matches the existing row. Just past the range, ToGreekNumerals(19) is "XIX", and that must give 0. This pins the upper edge from the writer's side as well as from the literal row that is already there.

For the case rule, two extra rows in the existing theory fit better than a new method, because they use the same shape. "iv" and "Iv" are valid numerals apart from their letter case, so they should read as 0, like the out-of-range "XIX". A mixed-case row guards against an implementation that lowercases only the first character or compares only part of the string.

No production code changes, and no existing row is dropped or loosened. The new Fact sits directly after the theory it complements and calls only the two MyMathf methods the file already uses.

@@ -117,8 +117,22 @@
     [InlineData("XIV", 14)]
     [InlineData("XVIII", 18)]
     [InlineData("XIX", 0)]
+    [InlineData("iv", 0)]
+    [InlineData("Iv", 0)]
     public void GreekValueReadsOnlyUppercaseOneTo18(string roman, int n)
     {
         Assert.Equal(n, MyMathf.GetGreekValue(roman));
     }
+
+    [Fact]
+    public void GreekValueReadsBackEveryNumeralWrittenUpTo18()
+    {
+        // Both converters must agree on the range GetGreekValue understands: each numeral written
+        // by ToGreekNumerals reads back as the same number, and the first one past it reads as 0.
+        for (int n = 1; n <= 18; n++)
+        {
+            Assert.Equal(n, MyMathf.GetGreekValue(MyMathf.ToGreekNumerals(n)));
+        }
+        Assert.Equal(0, MyMathf.GetGreekValue(MyMathf.ToGreekNumerals(19)));
+    }
 }
